Options and progress are kept in the same save, but no save test changes the options in a run that starts from existing progress. If saving the options overwrote the reached level or the score, these tests would still pass and players would lose their game over a volume change. Cover that case across two runs, including going on playing from the kept level.

The first test carries a save from one run to the next: it reads the XML into a string, starts a second Play, writes the string to Menu.SaveFile(p) and opens the menu. It then expects volume 0.5 with mute on, and score 200, one speed upgrade and last level 1. That shows options and progress living side by side in one file. It does not show what happens when a run begins with progress already in the file and the player only visits the options. A save from that screen that wrote a fresh level or score would cost the player everything, and that is the case I want pinned down.

I start the new case from Menu.WriteSave(p, 10), open the menu, move the slider to 0.5, click Mute and go back. The level in the file must still be 10 at that point. Then the file goes into a second run, because a correct number on disk is only half of it: the loaded state has to agree, and Play has to lead on to Level1-11. If the options save put level 0 in the file, the first test with its values 0.5, true, 200, 1 and 1 would have no reason to notice, while the new case stops at the check for 10 before the second run even starts.

I don't want to assume which score or mute setting WriteSave puts in the file. So I read both after the menu opens and compare against them later: the score must come back equal, and the mute must come back inverted. The inverted mute also guards against a test that passes because nothing was saved at all, which a volume that happened to be 0.5 already would not catch. If WriteSave leaves the score at zero, the score comparison says little, but the level check still carries the case.

Both tests now need a run that begins with a given file, so I give that step a small private helper taking the XML and returning the Play. It only creates the Play and writes the file; opening the menu stays with the caller, inside the using block, so a failure while the menu opens still disposes the Play. The first test uses it as well, and its expectations stay as they are. The alternative is to repeat the two setup lines, but the carried save is the very thing these tests share, and a name makes it plain.

I considered changing the options again inside the second run of the first test instead. That test already follows a long path, and a failure there would not say whether the options or the progress went wrong. What still has to be checked is that the options screen behaves the same when it is opened over a loaded save; it probably does, and if the progress is in fact lost there, the new test is right to fail.

@@ -25,9 +25,8 @@
 				Assert.Equal(1, SceneShop.currentValue[(int)Upgrades.Speed]);
 				xml = File.ReadAllText(Menu.SaveFile(p));
 			}
-			using (var p = new Play())
+			using (var p = PlayWithSave(xml))
 			{
-				File.WriteAllText(Menu.SaveFile(p), xml);
 				p.Run(Menu.Open);
 				Assert.Equal((0.5f, true), (SoundManager.instance.GetMasterVolume(), SoundManager.instance.GetMasterMute()));
 				Assert.Equal((200, 1, 1), (ScoreManager.score, SceneShop.currentValue[(int)Upgrades.Speed], LevelLoader.lastLevel));
@@ -55,6 +54,41 @@
 			Assert.False(File.Exists(Menu.SaveFile(p)));
 		}
 
+		/// <summary>The options and the progress share the save: changing only the options in a later run keeps the progress.</summary>
+		[Fact]
+		public void SavingTheOptionsInALaterRunKeepsTheProgress()
+		{
+			string xml;
+			int score;
+			bool mute;
+			using (var p = new Play())
+			{
+				Menu.WriteSave(p, 10);
+				p.Run(Menu.Open);
+				score = ScoreManager.score;
+				mute = SoundManager.instance.GetMasterMute();
+				p.Run("click Options", "slider #0 0.5", "click Mute", "click #1", "frames 1");   // back saves the options
+				Assert.Equal(10, Menu.ReadSave(p).level);
+				xml = File.ReadAllText(Menu.SaveFile(p));
+			}
+			using (var p = PlayWithSave(xml))
+			{
+				p.Run(Menu.Open);
+				Assert.Equal((0.5f, !mute), (SoundManager.instance.GetMasterVolume(), SoundManager.instance.GetMasterMute()));
+				Assert.Equal((score, 10), (ScoreManager.score, LevelLoader.lastLevel));
+				p.Run("click Play", "frames 55");
+				Assert.Equal("Level1-11", Application.loadedLevelName);
+			}
+		}
+
+		/// <summary>A new run of the player that finds the save of an earlier one.</summary>
+		private static Play PlayWithSave(string xml)
+		{
+			var p = new Play();
+			File.WriteAllText(Menu.SaveFile(p), xml);
+			return p;
+		}
+
 		/// <summary>The saved level is the furthest one to go on from: replaying an earlier level keeps it.</summary>
 		[Fact]
 		public void ReplayingAnEarlierLevelKeepsTheFurthestLevel()
